The end-of-song screen shows only the raw record ("New highscore: 150" or "Highscore: 150"). It gives no sense of how close the run came. Players should see by how much they beat the old record, that they matched it, or how many points they were short. Without that, a near miss and a distant one look the same.

At the end of a song, `UpdateScore` picks the candidate score in `highscore`. That is player 1's score, or the winner's or the shared score in two-player mode. It compares this with `oldHighScore`, which comes from `_highScoreManager.GetHighScore` for the song name and the current table's difficulty. A strictly higher score is written to `song.CurrentTable.Highscore` and saved, and the text reads "New highscore: {highscore}". Any other result only shows "Highscore: {oldHighScore}". Both values are already at hand at that point, but the difference between them is thrown away. A run one point short and a run a thousand points short produce the same screen, and so does a run that equals the record exactly.

I want a short suffix on the existing line rather than a new `Text`. A fifth text would need its own anchor, scale and origin in `Initialize`, and space on a background whose top edge already holds the P1 and P2 scores and the centred high score. The high score line is already re-centred after its string is set: its `Origin` is computed from `GetLocalBounds()` right after the branch. A longer string therefore stays centred on its anchor without any further work. I keep the wording in a small private helper, `DescribeRecordGap`, so the two branches only append its result. The rule for "new", "matched" and "short" then lives in one place.

The helper takes the candidate score and the record. It returns "" when the record is zero or less. A stored record can only come from a save that was strictly higher than the previous one, so a value of 0 most likely means no record exists yet. In that case "(+90)" over nothing would be misleading. Above a positive record it returns " (+diff)". At an equal score it returns " (matched)", and below it returns " (N short)". The save logic, the condition `highscore > oldHighScore` and the value shown in each branch stay exactly as they are. Only text is appended. I update the comment on that block so it describes the suffix.

Here is what changes for some inputs. With a record of 120 and a run of 150, the line now reads "New highscore: 150 (+30)" instead of "New highscore: 150", and 150 is still saved. With a record of 150 and a run of 120, "Highscore: 150" becomes "Highscore: 150 (30 short)". In two-player mode with 120 against 150 and a record of 200, the candidate is 150, so the line reads "Highscore: 200 (50 short)". A tie with the record gives "Highscore: 150 (matched)". A first run of 90 on a song with no record still reads "New highscore: 90".

A test should pin down each of these cases. It should cover a new record over a positive old one, a new record with no earlier record, a tie, and a miss. It should also check that only the new-record case calls `SaveHighScore`. I should also confirm that `GetHighScore` probably returns 0 for an unknown song and difficulty. If it used another sentinel, the `record <= 0` check would still cover negative values.

@@ -122,19 +122,45 @@
 
         // Only a strictly higher score counts: matching the record shows the old value and saves
         // nothing. A new record is also stored on the current table, so the in-memory table agrees
-        // with what was saved.
+        // with what was saved. Both lines end with how the run compares with the old record.
+        string recordGap = DescribeRecordGap(highscore, oldHighScore);
         if (highscore > oldHighScore)
         {
             song.CurrentTable.Highscore = highscore;
-            _highScoreTxt.DisplayedString = $"New highscore: {highscore}";
+            _highScoreTxt.DisplayedString = $"New highscore: {highscore}{recordGap}";
             _highScoreManager.SaveHighScore(song.Name, song.CurrentTable.Difficulty, highscore);
         }
         else
         {
-            _highScoreTxt.DisplayedString = $"Highscore: {oldHighScore}";
+            _highScoreTxt.DisplayedString = $"Highscore: {oldHighScore}{recordGap}";
         }
 
         _highScoreTxt.Origin = new Vector2f(_highScoreTxt.GetLocalBounds().Left + (_highScoreTxt.GetLocalBounds().Width / 2), 0);
+    }
+
+    /// <summary>
+    /// Describes how the run's score compares with the stored record: the margin of a new record,
+    /// "matched" for an equal score, or how many points were missing. Returns an empty string when
+    /// there is no earlier record (zero or less) to compare with.
+    /// </summary>
+    private string DescribeRecordGap(int score, int record)
+    {
+        if (record <= 0)
+        {
+            return "";
+        }
+
+        if (score > record)
+        {
+            return $" (+{score - record})";
+        }
+
+        if (score == record)
+        {
+            return " (matched)";
+        }
+
+        return $" ({record - score} short)";
     }
 
     private void AddButtons()
